When automatic rebuys are funded, the amount handed back for settlement can come out larger than what the budget and the bank actually hold, because fractions of a credit are rounded up after the purchase is already allowed. A holding must never spend more than it has. Rebuys should be funded only from money that can really be paid out, and the upkeep draw must come out exactly as today.

Fund takes the smaller of a.Budget and bank, floored at zero, and passes that figure with its fraction to Reinforcements.Fund. Afterwards it turns the amount used into a long with Math.Ceiling. The two steps disagree: affordability is judged in fractional money, while settlement happens in whole units rounded up. If the available sum has a fraction and the purchases eat into it, the ceiling lands above the sum that was available. Both a.Budget and bank are doubles, so nothing in the types rules this out.

Take a budget of 1000, a bank of 250.5 and one queued rebuy costing 250.3, assuming Reinforcements.Fund buys whatever fits the sum it is given. Today available is 250.5, left is 0.2, and spent becomes 251, half a credit more than the bank has. With a whole spendable figure, available is 250, the rebuy does not fit, and Fund returns the account untouched with 0 spent. A rebuy costing exactly 250 is funded in both cases and spent is 250 in both, so whole prices should see no difference at this bank balance.

The tempting alternative is to cap spent at the available sum, or to round it down. That would hide the overrun by delivering a rebuy for less than its price, and the rounding up is deliberate according to the comment on Fund. Rounding the available sum down before anything is chosen is cleaner: once available is whole and left is not negative, the ceiling of the difference cannot exceed available. The visible consequence is that a rebuy which fits only thanks to the last fraction of a credit now waits in the queue until there is a full credit to cover it.

Bill already ends in whole units, since it floors its draw with a 1e-9 tolerance. I put the whole-unit figure in one private helper, Spendable, and let Bill use it too, so both ways of spending share one definition of what can leave the account. Bill's result does not move: flooring the available sum first and then flooring the smaller of that and owed gives the same whole number as the single floor does now. With 99.7 available and 150 owed, drawn is 99 either way; with 40.2 owed it is 40 either way. The helper keeps the same tolerance, so a balance sitting a hair under a whole number through floating-point drift still counts as that number, and any excess is limited to that 1e-9.

A test should pin the 250.5 and 250.3 case with nothing funded and nothing spent, the whole-price case with 250 spent, and a fractional budget below a larger bank, because either one can be the limit. A few Bill cases with fractional budgets should confirm that drawn is unchanged. One thing still to check is whether Reinforcements.Fund divides its sum in a way that depends on the fraction; if it does, the split could shift by less than a credit, which is probably harmless.

@@ -65,7 +65,7 @@
         double due = HoldingsUpkeep.Owed(blocPlanets, now - a.BilledTo) + extra;
         double owed = a.Arrears + due;
         long drawn = (long)Math.Floor(
-            Math.Min(Math.Max(0, Math.Min(a.Budget, bank)), owed) + 1e-9);
+            Math.Min(Spendable(a, bank), owed) + 1e-9);
         double cap = (HoldingsUpkeep.PerPlanet(blocPlanets)
             + Math.Max(0, extraPerWeek)) * ArrearsCapWeeks;
         return (a with
@@ -101,17 +101,26 @@
         return q.Count != a.Queue.Length ? a with { Queue = q.ToArray() } : a;
     }
 
+    /// What can leave the account right now: the budget as far as the bank
+    /// covers it, in whole credits. Money is settled in whole credits, so a
+    /// trailing fraction cannot pay for anything; the 1e-9 forgives
+    /// floating-point drift just under a whole number.
+    private static double Spendable(HoldingAccount a, double bank) =>
+        Math.Floor(Math.Max(0, Math.Min(a.Budget, bank)) + 1e-9);
+
     /// Rebuys funded while the budget lasts. Returns the schedule, the
     /// updated account, and the amount spent for the caller to settle
     /// from the bank (this takes no credit reference) — rounded up,
-    /// less 1e-9.
+    /// less 1e-9, and never above what is spendable. A rebuy that would
+    /// fit only by a fraction of a credit stays queued.
     public static (IReadOnlyList<Reinforcement> Now, HoldingAccount A, long Spent)
         Fund(HoldingAccount a, double bank)
     {
-        double available = Math.Max(0, Math.Min(a.Budget, bank));
+        double available = Spendable(a, bank);
         var (raid, keep, left) = Reinforcements.Fund(
             a.Queue, available, a.Reinforce, InArrears(a), a.PlatformsFirst);
         if (raid.Count == 0) return ([], a, 0);
+        // `available` is whole, so rounding up cannot pass it.
         long spent = (long)Math.Ceiling(available - left - 1e-9);
         return (raid, a with
         {
